WebPDecodeTask can only be wrapped around an instance that already exists. The class resolves handles for the native constructor and for Excute but offers no way to call either, so managed code can look at a task's dictionary and decoder pointer yet can neither create a properly constructed task nor run one. Callers should be able to build a task from a decoder address and a results dictionary, and run Excute for a given int. Native exceptions should reach the managed caller. Wrapping an existing pointer must keep working as it does today.

The class holds two method handles, one whose name describes a public constructor taking an IntPtr and a ConcurrentDictionary, and one for Excute, a public void method taking an Int32. Both are private, and no member of the class invokes them. The only constructor takes a single IntPtr and hands it to the base class, with an empty body. The wrapper is therefore a window onto a task made somewhere else, even though it already holds what it needs to make and run one.

A caller could try to get round this by allocating an object and passing its address to the one-argument constructor. That produces a wrapper, but no native constructor has run, so whatever the native side sets up there is skipped. The caller would then have to fill in _decoder and _managedBytes by hand and hope nothing else was needed. Even after that there is no route to Excute, because its handle is private. Both halves belong together: a constructor without a way to run the task would be of little use.

I add a second constructor that allocates the native object from the stored class pointer, chains to the existing pointer constructor, and then invokes the native constructor. Chaining matters because the base class gets its pointer exactly as it does for a wrapped instance. I prefer this to a constructor that merely assigns the two properties, since that would duplicate a guess at the native constructor's work instead of running it.

The parameter types follow the handle's name: IntPtr first, dictionary second. I considered taking WebPAnimDecoder* to match the _decoder property, but the native signature, as that name records it, is an IntPtr, and mirroring it keeps the wrapper honest about what it calls. A caller holding a typed pointer needs only a cast. The dictionary parameter uses the same closed generic type as the _managedBytes property, so a value read from one task can be handed to another.

The argument layout is the part most easily got wrong. The runtime's invoke call wants an array of pointers in which a value type is given by the address of its value and a reference type by the object pointer itself. So the first slot holds the address of the decoder parameter, and the second holds the dictionary's object pointer. Suppose the decoder address is 0x7000. Putting 0x7000 straight into the slot would make the native side read an IntPtr out of the decoder's own memory; putting in the address of the parameter lets it read 0x7000.

The same rule applies to Excute. For Excute(3), the single slot holds the address of a local whose value is 3, and the native method receives 3. Today that call cannot even be written, because the class has no such member. The handle's name marks the method as virtual and final, so no subclass can override it, and invoking the resolved handle directly is enough. Looking up a virtual target on the object first would add a step with only one possible answer.

Both calls need the same ending: invoke with the object pointer, collect any exception the runtime reports, and raise it on the managed side. I put that in one small private helper so neither path can forget the check. Without it, a failure inside the native constructor would leave a half-built task that looks fine, and a failure in Excute would vanish. Excute returns void, so the helper discards the invoke result.

A null dictionary deserves a deliberate choice. Il2CppObjectBaseToPtr is the conversion without the not-null check, so null goes through as a null reference and the native constructor decides what to do with it. I do not add a managed check, since I do not know that the native side rejects null. I also leave a zero decoder address alone for the same reason. The instance is different: the helper uses the not-null conversion, because a call without an object makes no sense.

Some comments need to keep up. The header should say that tasks can be created and run here, and the static constructor's summary should mention that allocation depends on the class pointer too. That ordering is safe because the type's static constructor runs before any instance constructor starts. The _decoder summary gains a note on lifetime: the wrapper never frees the decoder, and now that a task can be run from managed code, whoever made the decoder has to keep it alive while that can still happen.

Tests have to run inside a game process with the native assembly loaded. The most useful one builds a task from a known decoder address and an empty dictionary, then checks that _decoder equals that address and _managedBytes refers to the same dictionary; that would probably expose a wrong argument layout at once, assuming the native constructor stores both values. A second should run Excute on a valid decoder and check that it returns normally, and a third should provoke a native exception and see it arrive as a managed one. Wrapping an existing pointer should still yield a wrapper without invoking anything.

@@ -3,7 +3,8 @@
  * dictionary from int keys to (byte array, int) tuples, and a raw pointer to a libwebp
  * WebPAnimDecoder. Each accessor finds its field by adding the runtime-reported field offset to
  * the object's address. The static constructor resolves the class, both field handles and two
- * method handles.
+ * method handles. The two-argument constructor and Excute call through those method handles, so
+ * a task can be created and run from managed code as well as inspected.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,8 +16,27 @@
 {
     public unsafe class WebPDecodeTask : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Wraps a native WebPDecodeTask that already exists. No native constructor is run.
+        /// </summary>
         public WebPDecodeTask(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native WebPDecodeTask and runs its native constructor.
+        /// </summary>
+        /// <param name="decoder">Address of the WebPAnimDecoder handed to the task.</param>
+        /// <param name="managedBytes">Dictionary handed to the task. Null is passed on as a null reference.</param>
+        public unsafe WebPDecodeTask(IntPtr decoder, Il2CppSystem.Collections.Concurrent.ConcurrentDictionary<int, Il2CppSystem.ValueTuple<Il2CppStructArray<byte>, int>> managedBytes)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WebPDecodeTask>.NativeClassPtr))
+        {
+            // A value type argument is passed as the address of its value, a reference type
+            // argument as the object pointer itself.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&decoder);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(managedBytes);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_IntPtr_ConcurrentDictionary_2_Int32_ValueTuple_2_Il2CppStructArray_1_Byte_Int32_0, (void**)args);
         }
 
         public unsafe Il2CppSystem.Collections.Concurrent.ConcurrentDictionary<int, Il2CppSystem.ValueTuple<Il2CppStructArray<byte>, int>> _managedBytes
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// This field holds a raw native pointer and not a managed reference. It is read and
-        /// written directly with no write barrier and no null check.
+        /// written directly with no write barrier and no null check. The wrapper never frees the
+        /// decoder, so its creator must keep it alive for as long as Excute can still be called.
         /// </summary>
         public unsafe WebPAnimDecoder* _decoder
         {
@@ -58,20 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the native Excute method with the given value. The native method is final, so its
+        /// handle is invoked directly with no virtual lookup on the object.
+        /// </summary>
+        public unsafe void Excute(int index)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&index);
+            InvokeNative(NativeMethodInfoPtr_Excute_Public_Virtual_Final_New_Void_Int32_0, (void**)args);
+        }
+
+        /// <summary>
+        /// Invokes a native void method on this object and rethrows any native exception as a
+        /// managed one.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr method, void** args)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         #region 基础方法存储
         private static readonly IntPtr NativeFieldInfoPtr__managedBytes;
 
         private static readonly IntPtr NativeFieldInfoPtr__decoder;
 
+        // Invoked by the two-argument constructor: (IntPtr decoder, ConcurrentDictionary managedBytes).
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_IntPtr_ConcurrentDictionary_2_Int32_ValueTuple_2_Il2CppStructArray_1_Byte_Int32_0;
 
+        // Invoked by Excute: (int index).
         private static readonly IntPtr NativeMethodInfoPtr_Excute_Public_Virtual_Final_New_Void_Int32_0;
         #endregion
 
         #region ———— static ————
         /// <summary>
         /// The class pointer is stored and initialized first because every field and method lookup
-        /// below takes it as its first argument.
+        /// below takes it as its first argument. The two-argument constructor also allocates new
+        /// objects from it, which is safe because this runs before any instance constructor.
         /// </summary>
         static WebPDecodeTask()
         {
